The list of suspension and resumption dates can only be edited by reaching into the raw list that holds the empty row at index 0. Any caller that adds, inserts or removes dates has to know that convention and the number of slots the job file can store. A wrong index can shift the placeholder. Rows added beyond the file's capacity are silently dropped when the list is saved. The class should offer safe, 1-based editing of its own rows and should refuse to grow past what the file can store. Loading and saving must keep their current results.

The class keeps every dated record of a job in `_vect`, a list whose index 0 always holds an empty `RigoDataSospensioneRipresaLavori`. Real entries therefore sit at 1..N and line up with the 1-based slot numbers that `GetDateSospensioneRipresaLavori` and `SetDateSospensioneRipresaLavori` use on the general data file. `HighIndex` returns `_vect.Count - 1`, so it is both the highest real index and the number of real rows.

The only way to change the list today is the `DatiSospRipre` property, which hands out the bare `List`. Loading and saving respect the placeholder because they are written inside the class. Every other caller that wants to add a date, insert one between two others or delete one has to work on that list directly. It has to remember that position 1 means list index 1, that index 0 must never be removed or displaced, and that the file has only `DefinizioniGenerali.NUMERO_MAX_SOSPENSIONI_RIPRESE` slots. The dialog that manages these dates creates its own instance, so it is probably one such caller.

Two failures follow from that. An insert at index 0 or a `RemoveAt(0)` shifts the placeholder, so every real row moves one slot in the file on the next save. A list grown past the maximum is also saved only in part. The save loop runs `i` from 1 to the maximum and writes row `i` while `i <= DatiSospRipre.Count - 1`, so rows beyond the maximum are never written. Nothing reports that loss.

I want the class to own these edits. It will gain a read-only limit, a flag that says whether another row fits, and a method that empties the list back to just the placeholder. It will also gain methods to append a row, insert at a 1-based position, remove at a 1-based position and move a row from one position to another. All positions are 1-based, matching `HighIndex` and the file slots, so callers never handle index 0.

The limit becomes a virtual property, `MaxRighe`, that returns `DefinizioniGenerali.NUMERO_MAX_SOSPENSIONI_RIPRESE`. It is virtual because three derived vectors reuse this class, and at least one of them overrides loading and saving, probably with its own slot count. A virtual limit lets such a class declare its capacity once and have the editing methods respect it. The base `CaricaDateSospensioneRipresaLavori` and `MemorizzaDateSospensioneRipresaLavori` will loop up to `MaxRighe` instead of naming the constant. None of the derived classes overrides the new property yet, so the default value keeps both loops exactly as they are. `PuoAggiungereRiga` is simply `HighIndex < MaxRighe`.

I considered the smaller fix of a check inside `MemorizzaDateSospensioneRipresaLavori` that refuses to save an oversized list. That would report the problem only at save time, long after the user added the extra row. It would also change what the save does for callers who rely on it never throwing. Refusing the row at the moment it is added is where the information is useful, and the flag lets a dialog disable its add command before that happens. The save loop therefore keeps its behaviour: every slot up to the limit is written or cleared. Its comment will say that only rows pushed straight into `DatiSospRipre` can still exceed the limit and be left out.

I also considered hiding `DatiSospRipre` or returning a read-only view. Other code indexes it directly and reads fields from `DatiSospRipre[i]`, and the dialog may well write to it too. Any restriction would break those callers, so the property stays exactly as it is and the new methods sit beside it.

Insertion is the core method. It first checks `PuoAggiungereRiga` and throws `InvalidOperationException` naming the limit when the list is full. It then checks the position against 1..`HighIndex + 1` and calls `_vect.Insert(posizione, rigo)`. The upper bound `HighIndex + 1` equals `_vect.Count`, the one index past the end that `List.Insert` accepts, so inserting there is an append. Appending is therefore written as insertion at `HighIndex + 1`, and both return the position the row now occupies.

A second append overload takes the file string, builds a new row and calls `AssegnaDati(dta)` on it before adding it. This is the same pair of calls the loader already makes, so the loader can use it directly. Removal checks the position against 1..`HighIndex` and calls `RemoveAt`. On an empty list the range is 1..0, so every position is rejected and the placeholder can never be removed. Position checks go through one private helper that throws `ArgumentOutOfRangeException` with the offending value and the allowed range.

The move method validates both positions against 1..`HighIndex`, removes the row and inserts it again at the new position. After the removal the list is one shorter, so `_vect.Count` equals the old `HighIndex`. A target up to the old `HighIndex` is therefore still a legal insert index, and the row lands exactly at the target. Moving position 3 to position 1 in a list of rows a, b, c gives c, a, b. Moving position 1 to position 3 gives b, c, a. Dates are meant to be chronological, and a dialog that lets the user fix the order needs exactly this operation without touching index 0.

The loader changes shape but not result. The `Clear` followed by a placeholder `Add` becomes `SvuotaRighe()`, which does the same two steps. The loop body's `Add` of an empty row followed by `DatiSospRipre[i].AssegnaDati(dta)` becomes `AggiungiRiga(dta)`. At pass `i`, `HighIndex` is `i - 1`, which is below the limit because `i` never exceeds `MaxRighe`. The capacity check therefore never fires, and the row still lands at position `i`. The early `break` on an empty or "0" slot stays, along with its comment.

One small difference: the row is now filled before it enters the list. If `AssegnaDati` ever threw, the old code would leave an empty row behind and the new code would not. That affects only failures. The placeholder comment in `CaricaDateSospensioneRipresaLavori` stays true, and the comment about the index being valid is reworded to describe the append.

Two examples show the effect. Take a list holding rows a and b, so `Count` is 3 and `HighIndex` is 2. Today, `DatiSospRipre.Insert(0, r)` moves the placeholder to index 1 and a to index 2. The next save writes the placeholder's string into slot 1 and a into slot 2, and the shift goes unnoticed. With the new code, `InserisciRiga(0, r)` throws `ArgumentOutOfRangeException`, while `InserisciRiga(1, r)` yields r, a, b at 1..3 with `HighIndex` equal to 3. Now take a full list where `HighIndex` equals `MaxRighe`. Today a further `DatiSospRipre.Add` succeeds, and the save writes slots 1 to `MaxRighe`, losing the new row. With the new code `PuoAggiungereRiga` is false and `AggiungiRiga` throws before anything is lost.

Tests should pin down several behaviours. A fresh instance has `HighIndex` 0 and rejects removal at 1. Appending up to `MaxRighe` works, and one more append throws while leaving `HighIndex` at `MaxRighe`. Inserting at 0 or at `HighIndex + 2` throws, and inserting at `HighIndex + 1` appends. Removing at 1 shifts the rest down. Moving first to last and last to first produces the orders given above. `SvuotaRighe` leaves exactly one element. Loading from a stub file with two dates followed by an empty slot still gives `HighIndex` 2, and saving clears slots 3 to `MaxRighe` as before.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Holds one job's list of dated records, always with an empty placeholder at index 0, so real
     /// entries sit at indices 1..N and match the 1-based slot numbers of the general data file.
+    /// The row editing methods take and return these 1-based positions, never touch the placeholder
+    /// and refuse to grow the list beyond the number of slots the file can store.
     /// </summary>
     class VettoreDataSospensioneRipresaLavori
     {
@@ -59,6 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// Numero massimo di registrazioni che il file dei dati generali può contenere
+        /// </summary>
+        public virtual int MaxRighe
+        {
+            get
+            {
+                return DefinizioniGenerali.NUMERO_MAX_SOSPENSIONI_RIPRESE;
+            }
+        }
+
+
+        /// <summary>
+        /// Indica se è possibile aggiungere un'altra registrazione senza superare i posti del file
+        /// </summary>
+        public bool PuoAggiungereRiga
+        {
+            get
+            {
+                return HighIndex < MaxRighe;
+            }
+        }
+
         //*******************************************
         //   Metodi dell'oggetto
         //*******************************************
@@ -99,6 +124,17 @@
 
 
         /// <summary>
+        /// Elimina tutte le registrazioni lasciando solo il segnaposto all'indice 0
+        /// </summary>
+        public void SvuotaRighe()
+        {
+            _vect.Clear();
+
+            _vect.Add(new RigoDataSospensioneRipresaLavori());
+        }
+
+
+        /// <summary>
         /// Distruzione del vettore
         /// </summary>
         public void DisposeDati()
@@ -111,6 +147,76 @@
         }
 
 
+        /// <summary>
+        /// Aggiunge una registrazione in coda e ne restituisce la posizione (base 1)
+        /// </summary>
+        public int AggiungiRiga(RigoDataSospensioneRipresaLavori rigo)
+        {
+            return InserisciRiga(HighIndex + 1, rigo);
+        }
+
+
+        /// <summary>
+        /// Aggiunge in coda una registrazione costruita dalla stringa letta dal file
+        /// </summary>
+        public int AggiungiRiga(string dta)
+        {
+            RigoDataSospensioneRipresaLavori rigo = new RigoDataSospensioneRipresaLavori();
+
+            rigo.AssegnaDati(dta);
+
+            return AggiungiRiga(rigo);
+        }
+
+
+        /// <summary>
+        /// Inserisce una registrazione alla posizione indicata (base 1), spostando in avanti le successive
+        /// </summary>
+        public int InserisciRiga(int posizione, RigoDataSospensioneRipresaLavori rigo)
+        {
+            if (!PuoAggiungereRiga)
+                throw new InvalidOperationException("Raggiunto il numero massimo di registrazioni (" + MaxRighe + ")");
+
+            // HighIndex + 1 equals Count, so the last allowed position appends the row.
+            VerificaPosizione(posizione, HighIndex + 1);
+
+            _vect.Insert(posizione, rigo);
+
+            return posizione;
+        }
+
+
+        /// <summary>
+        /// Elimina la registrazione alla posizione indicata (base 1), spostando indietro le successive
+        /// </summary>
+        public void EliminaRiga(int posizione)
+        {
+            VerificaPosizione(posizione, HighIndex);
+
+            _vect.RemoveAt(posizione);
+        }
+
+
+        /// <summary>
+        /// Sposta la registrazione dalla posizione indicata alla nuova posizione (entrambe base 1)
+        /// </summary>
+        public void SpostaRiga(int posizione, int nuovaPosizione)
+        {
+            RigoDataSospensioneRipresaLavori rigo;
+
+            VerificaPosizione(posizione, HighIndex);
+            VerificaPosizione(nuovaPosizione, HighIndex);
+
+            rigo = _vect[posizione];
+
+            // After the removal Count equals the old HighIndex, so nuovaPosizione is still a valid
+            // insert index and the row ends exactly there.
+            _vect.RemoveAt(posizione);
+
+            _vect.Insert(nuovaPosizione, rigo);
+        }
+
+
 
         /// <summary>
         /// Carica le date di sospensione e ripresa dei lavori
@@ -122,11 +228,9 @@
 
             // The list is rebuilt from scratch and index 0 is re-added as the placeholder, so row
             // i always lines up with file slot i.
-            DatiSospRipre.Clear();
-
-            DatiSospRipre.Add(new RigoDataSospensioneRipresaLavori());
-
-            for (i = 1; i <= DefinizioniGenerali.NUMERO_MAX_SOSPENSIONI_RIPRESE; i++)
+            SvuotaRighe();
+
+            for (i = 1; i <= MaxRighe; i++)
             {
                 PtrFileDatiGeneraliLavoro.GetDateSospensioneRipresaLavori(i,ref dta);
 
@@ -135,10 +239,9 @@
                 if (String.IsNullOrEmpty(dta) || dta == "0")
                     break;
 
-                DatiSospRipre.Add(new RigoDataSospensioneRipresaLavori());
-                // This index is valid only because each earlier pass added exactly one row,
-                // keeping Count equal to i + 1.
-                DatiSospRipre[i].AssegnaDati(dta);
+                // Appending puts this row at position i only because each earlier pass appended
+                // exactly one row, so HighIndex is i - 1 here and the limit is never reached.
+                AggiungiRiga(dta);
             }
 
         }
@@ -153,10 +256,12 @@
             string dta = "";
 
             // Every slot up to the maximum is written, and slots past the last row are cleared, so
-            // entries removed from the list do not remain in the file.
-            for(i = 1;i<=DefinizioniGenerali.NUMERO_MAX_SOSPENSIONI_RIPRESE;i++)
-            {
-                if (i <= DatiSospRipre.Count - 1)
+            // entries removed from the list do not remain in the file. The editing methods keep the
+            // list within MaxRighe rows; only rows pushed directly into DatiSospRipre past that
+            // limit are left out.
+            for(i = 1;i<=MaxRighe;i++)
+            {
+                if (i <= HighIndex)
                 {
                     DatiSospRipre[i].CreaStringaPerFile(ref dta);
 
@@ -173,5 +278,15 @@
 
 
 
+
+        /// <summary>
+        /// Verifica che la posizione (base 1) sia compresa tra 1 e il massimo indicato
+        /// </summary>
+        private void VerificaPosizione(int posizione, int massimo)
+        {
+            if (posizione < 1 || posizione > massimo)
+                throw new ArgumentOutOfRangeException("posizione", posizione, "La posizione deve essere compresa tra 1 e " + massimo);
+        }
+
     }
 }
